Schema validation only accepts XML as a string. Code that already holds a loaded XmlDocument, such as one built with AddRoot and LoadXml and then queried with GetAttribute, has to serialise it back to text before it can be checked. That wastes work, and the text may not match what the caller checked in memory. Validation should accept a loaded XmlDocument in both forms offered today: a schema location plus namespace, or a ready schema set. Problems should reach the caller's delegate exactly as they do for strings, and the document must not be modified.

Both validation entry points take a String. The location-and-namespace overload builds an XmlSchemaSet, adds the schema with schemaUrn as target namespace and schemaUri as location, then passes the set to the second overload. That overload wraps the string in a StringReader and creates a validating XmlReader whose settings come from CreateReaderSettings. It then calls Read until the end, which drives validation, and each problem goes to the delegate through validateDelegate.Invoke.

The gap is that an in-memory document cannot be validated directly. The rest of the class works with nodes, and callers build documents with document.LoadXml(XmlUtil.AddRoot(...)) and read attributes with GetAttribute. To validate such a document they would pass document.OuterXml, which serialises the whole tree only for it to be parsed again. It also means validating a rendering of the document rather than the nodes the program works with.

I want XmlDocument overloads that mirror the two string ones. I considered XmlDocument.Validate, setting the document's Schemas property first, but I am not using it. It changes the caller's document: it performs infoset augmentation, so schema defaults get applied and type information gets attached. I would also have to save and restore the Schemas property around the call. The string path has no side effects, and the new path should behave the same way.

Instead I read the document through an XmlNodeReader and wrap it with XmlReader.Create(nodeReader, settings), passing the same settings from CreateReaderSettings. This reuses everything the string path already relies on: ValidationType.Schema, the supplied schema set, and the delegate adapted through Invoke. Events therefore arrive in the same form, with the same handler attached. The existing comment about XmlReader being better than XmlDocument for streaming remains true, so I keep it and note that both paths share the settings.

Two pieces of logic would otherwise be duplicated, so I give each a private helper. CreateSchemaSet takes over the set construction and its comment about schemaUrn and schemaUri, and both location-based overloads call it. ReadToEnd holds the read loop and its comment about driving validation, and both schema-set overloads call it. The string overloads keep their signatures and their behaviour. A string call builds the same set with the same Add(schemaUrn, schemaUri) and reads the same reader to the end. A call such as ValidateXmlAgainstSchema("<count xmlns='urn:test'>5</count>", schemaFile, "urn:test", lambda) still binds to the String overload, because a string literal does not convert to XmlDocument. Only a bare null first argument would become ambiguous, and nobody can usefully pass one today.

For an example, take a document loaded from "<count xmlns='urn:test'>five</count>" and a schema that gives count a numeric type. Today the only route is ValidateXmlAgainstSchema(doc.OuterXml, schemaFile, "urn:test", handler). That reparses the text and presumably raises one error event. With the new overload, ValidateXmlAgainstSchema(doc, schemaFile, "urn:test", handler) walks the existing nodes and should raise the same single error without building the string. The document loaded from "<count xmlns='urn:test'>5</count>" should raise no events on either route. In both cases doc is unchanged afterwards.

Edge cases: XmlNodeReader reports namespaces from the nodes themselves, so a document element without the urn:test namespace fails against the schema as it would as text. An XmlDocument with no document element will probably make the validating reader throw an XmlException about a missing root rather than call the delegate. That matches what an empty string does today. Schema loading errors still throw from XmlSchemaSet.Add in the helper, as they did inline. I dispose both readers with nested using statements. Disposing the XmlNodeReader has no effect on the document.

The file header describes the class as validating "a string", which would now be incomplete, so I reword it to mention loaded documents. The new overload gets a summary stating that the document is left unchanged and that problems reach the delegate as they do for a string. That way nobody assumes it behaves like XmlDocument.Validate.

Tests should load the valid and invalid count documents into XmlDocument instances and pass them to the new location overload. The valid one should collect no events. The invalid one should collect the same number and severity of events as the matching string call. A third case should check that the document's OuterXml is identical before and after validation, to pin down that nothing is augmented. The existing string assertions should keep passing as they are.

@@ -1,6 +1,7 @@
 /*
  * Static XML helpers that read an attribute with an empty default, wrap text in a root element,
- * and validate a string against schemas while handing each problem to a caller's delegate.
+ * and validate either a string or an already loaded XmlDocument against schemas while handing
+ * each problem to a caller's delegate.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -35,11 +36,13 @@
         public static void ValidateXmlAgainstSchema(String xmlDocString, string schemaUri, string schemaUrn,
                                                     XmlSchemaValidation validateDelegate)
         {
-            var xmlSchemaSet = new XmlSchemaSet();
-            // schemaUrn is the target namespace and schemaUri the location the schema is loaded
-            // from; a null namespace takes the schema's own.
-            xmlSchemaSet.Add(schemaUrn, schemaUri);
-            ValidateXmlAgainstSchema(xmlDocString, xmlSchemaSet, validateDelegate);
+            ValidateXmlAgainstSchema(xmlDocString, CreateSchemaSet(schemaUri, schemaUrn), validateDelegate);
+        }
+
+        public static void ValidateXmlAgainstSchema(XmlDocument xmlDoc, string schemaUri, string schemaUrn,
+                                                    XmlSchemaValidation validateDelegate)
+        {
+            ValidateXmlAgainstSchema(xmlDoc, CreateSchemaSet(schemaUri, schemaUrn), validateDelegate);
         }
 
         /// <summary>
@@ -50,14 +53,44 @@
         {
             using (XmlReader reader = XmlReader.Create(new StringReader(xmlDocString), CreateReaderSettings(xmlSchemaSet, validateDelegate)))
             {
-                // Reading to the end is what drives validation.
-                while (reader.Read())
-                {
-                }
+                ReadToEnd(reader);
             }
         }
 
         /// <summary>
+        /// Validates a document that is already loaded, without serialising it to a string first.
+        /// The document is read through an XmlNodeReader, so it is left unchanged: no schema
+        /// defaults or type information are added to it. Problems reach the delegate as for a string.
+        /// </summary>
+        public static void ValidateXmlAgainstSchema(XmlDocument xmlDoc, XmlSchemaSet xmlSchemaSet,
+                                                    XmlSchemaValidation validateDelegate)
+        {
+            using (XmlReader nodeReader = new XmlNodeReader(xmlDoc))
+            using (XmlReader reader = XmlReader.Create(nodeReader, CreateReaderSettings(xmlSchemaSet, validateDelegate)))
+            {
+                ReadToEnd(reader);
+            }
+        }
+
+        private static void ReadToEnd(XmlReader reader)
+        {
+            // Reading to the end is what drives validation.
+            while (reader.Read())
+            {
+            }
+        }
+
+        private static XmlSchemaSet CreateSchemaSet(string schemaUri, string schemaUrn)
+        {
+            var xmlSchemaSet = new XmlSchemaSet();
+            // schemaUrn is the target namespace and schemaUri the location the schema is loaded
+            // from; a null namespace takes the schema's own.
+            xmlSchemaSet.Add(schemaUrn, schemaUri);
+            return xmlSchemaSet;
+        }
+
+        /// <summary>
+        /// Settings shared by the string and document paths.
         /// Use XmlReader as it's better than XmlDocument for streaming.
         /// </summary>
         private static XmlReaderSettings CreateReaderSettings(XmlSchemaSet xmlSchemaSet,
